Renumbering an action writes its new action ID and its new job ID into the row as two separate changes, and initialising an action writes six columns one after another. Between those writes the row holds an identity nobody asked for. If its table enforces unique keys, such a passing value can clash with another action and stop a valid renumbering, leaving the row half changed. Renumbering and initialising should each reach the row as a single change that either applies completely or leaves an existing table row as it was. Final values must stay the same.

I start with what ChangeID does to the row. It looks up a new action ID from JobId, RoutineTypeCode and ActionId, and if there is one it assigns ActionId at once. Then it looks up a new job ID and assigns JobId. Each of those setters writes straight into the DataRow, so a row that sits in a DataTable goes through two complete changes, and between them it carries the new action ID under the old job ID.

That middle state is nobody's intention. Take a row with job 1, routine type 2 and action 5, and a change list that maps this action to 6 and job 1 to 3. The present lines first turn the row into 1, 2, 6 and only then into 3, 2, 6. If the same table also holds another action with 1, 2, 6 and has a unique key over these three columns, the first write is refused with a constraint exception, although the result 3, 2, 6 would be free.

Whether a given table carries such a key is decided elsewhere, and I still have to check which ones do. The weakness does not depend on it alone, though. If the job lookup or the second write throws for any reason, the first write has already gone through. A handler on the table's row events also sees the row twice, the first time with an identity that never should have existed.

InitializeData has the same shape on a larger scale. It assigns job ID, routine type, action ID, action type, order and delete flag through six setters. If an existing row 1, 2, 5 is initialised as 3, 1, 6, it passes through 3, 2, 5 and 3, 1, 5 before it reaches its real key. Other code calls this method on action wrappers, so whatever I do must keep the signature and the resulting values exactly as they are.

DataRow already has the tool for this. Between BeginEdit and EndEdit the assigned values are only proposed, and the table checks its constraints and raises its row events when the edit ends. So I collect the new column values first and hand them to one private method, WriteColumns, which opens the edit, writes them all and closes it. With the example above, the table then sees only the step from 1, 2, 5 to 3, 2, 6.

The obvious smaller remedy is to swap the two assignments in ChangeID. That only moves the problem: the row would pass through 3, 2, 5, which can clash just as well, and the action lookup would then have to remember the old job ID. Switching constraint enforcement off around the writes is worse, because it affects the whole table and turning it back on checks every row. An edit on the single row is the narrowest thing that works.

The lookups themselves should not change. The action lookup needs the job ID as it stood before the call, and the comment there says so, giving as its reason that the job ID is remapped further down. Once both results are merely collected, neither lookup can see the other's outcome, and the reason becomes simpler: nothing is written until both are done. I reword that comment, and I also adjust the file header where it describes ChangeID and InitializeData.

An edit with nothing in it is not harmless. Ending an edit on an unchanged row marks it as modified even when no column was assigned, and a later save could then pick it up. Today a change list without a matching action or job writes nothing, so the row state stays as it is. WriteColumns therefore returns straight away when the list of values is empty, before it touches the row.

The second case that needs care is a row that already has an edit open. That is true of a row fresh from NewRow, whose values are all still proposed, and it may be true of a row some caller is editing. Ending such an edit would commit the caller's work early, and cancelling it would throw away values that are not mine. I test HasVersion with DataRowVersion.Proposed first, and in that case only assign the columns and leave the edit to whoever opened it.

This also marks the limit of the guarantee. When WriteColumns opens the edit itself, a failure in an assignment or in EndEdit leads to CancelEdit, and the exception travels on unchanged with a plain throw. The row then keeps its old job ID and its old action ID together. For a row whose edit was already open, a failed assignment can leave the earlier ones in the proposed values, as it does today, and the edit's owner decides what becomes of them. I say so in the comment on the method.

The values travel as a list of column name and ushort pairs. A dictionary would be shorter, but its enumeration order is not promised, and I want the columns assigned in the order used now, so that column events and the first refused value come in the same sequence. The property setters would box a ushort into the row, and WriteColumns does the same, so any conversion to the column's type works as before.

Because values are now addressed by column name outside the properties, each name would be spelled out in yet another place. I give the six names private constants and use them in the property getters and setters, in the two methods and in the ACT_TYP_CD argument of error 9218. The strings are identical, so the properties read and write the same columns and the error still points at the same one. Single assignments such as a caller setting ActionId or DeleteFlg to 1 remain immediate writes, which is right for one column.

A caller can notice two things. Row events on a table row fire once per call of ChangeID with two new IDs, where they fire twice now, and once for InitializeData where they fire six times; column events still come per column. And after an exception the row is whole instead of partly rewritten. I consider both part of the request, and a handler that counts row events is improbable, though it is worth a quick search.

A test should build a DataTable with a unique key over JB_ID, RTN_TYP_CD and ACT_ID, add 1, 2, 5 and 1, 2, 6, and remap the first to job 3 and action 6. It should end as 3, 2, 6 with the second row untouched. A second case maps onto a key that is really taken, and expects the exception and the old 1, 2, 5. Two more pin down that a list without matches leaves the row state Unchanged, and that InitializeData on a detached new row gives all six values, with order and delete flag at 0.

@@ -2,7 +2,8 @@
  * Wraps one row of the ACT table and exposes its columns as typed properties that read and write
  * that DataRow directly. A new row is built from the table definition by the parameterless
  * constructor. Existing rows are wrapped one by one by GetLists. InitializeData fills a row's keys
- * and zeroes the other columns. ChangeID remaps the action ID before the job ID. CheckValidity
+ * and its action type and zeroes the other columns. ChangeID looks up the new action ID and the new
+ * job ID. Both methods write their columns to the row as one change. CheckValidity
  * runs the action-type rule, which adds any error to the shared m_errorInfo.
  */
 using System;
@@ -17,6 +18,15 @@
     /// </summary>
     internal class ActionsColumnsData : ColumnsData
     {
+        // Column names of the ACT table, shared by the properties and by the methods that write
+        // several columns at once.
+        private const string COLUMN_JOB_ID = "JB_ID";
+        private const string COLUMN_ROUTINE_TYPE_CODE = "RTN_TYP_CD";
+        private const string COLUMN_ACTION_ID = "ACT_ID";
+        private const string COLUMN_ACTION_TYPE_CODE = "ACT_TYP_CD";
+        private const string COLUMN_ORDER = "ODR";
+        private const string COLUMN_DELETE_FLG = "DLT_FG";
+
         /// <summary>
         /// アクション種別
         /// </summary>
@@ -40,38 +50,38 @@
         }
         public ushort JobId
         {
-            get { return ToUInt16(m_row["JB_ID"]); }
-            set { m_row["JB_ID"] = value; }
+            get { return ToUInt16(m_row[COLUMN_JOB_ID]); }
+            set { m_row[COLUMN_JOB_ID] = value; }
         }
 
         public ushort RoutineTypeCode
         {
-            get { return ToUInt16(m_row["RTN_TYP_CD"]); }
-            set { m_row["RTN_TYP_CD"] = value; }
+            get { return ToUInt16(m_row[COLUMN_ROUTINE_TYPE_CODE]); }
+            set { m_row[COLUMN_ROUTINE_TYPE_CODE] = value; }
         }
 
         public ushort ActionId
         {
-            get { return ToUInt16(m_row["ACT_ID"]); }
-            set { m_row["ACT_ID"] = value; }
+            get { return ToUInt16(m_row[COLUMN_ACTION_ID]); }
+            set { m_row[COLUMN_ACTION_ID] = value; }
         }
 
         public ushort ActionTypeCode
         {
-            get { return ToUInt16(m_row["ACT_TYP_CD"]); }
-            set { m_row["ACT_TYP_CD"] = value; }
+            get { return ToUInt16(m_row[COLUMN_ACTION_TYPE_CODE]); }
+            set { m_row[COLUMN_ACTION_TYPE_CODE] = value; }
         }
 
         public ushort Order
         {
-            get { return ToUInt16(m_row["ODR"]); }
-            set { m_row["ODR"] = value; }
+            get { return ToUInt16(m_row[COLUMN_ORDER]); }
+            set { m_row[COLUMN_ORDER] = value; }
         }
 
         public ushort DeleteFlg
         {
-            get { return ToUInt16(m_row["DLT_FG"]); }
-            set { m_row["DLT_FG"] = value; }
+            get { return ToUInt16(m_row[COLUMN_DELETE_FLG]); }
+            set { m_row[COLUMN_DELETE_FLG] = value; }
         }
 
 
@@ -120,27 +130,80 @@
         /// </summary>
         public void InitializeData(ushort jobID, ushort routineTypeCode, ushort actionID, ushort actionTypeCode)
         {
-            JobId = jobID;
-            RoutineTypeCode = routineTypeCode;
-            ActionId = actionID;
-            ActionTypeCode = actionTypeCode;
+            List<KeyValuePair<string, ushort>> newValues = new List<KeyValuePair<string, ushort>>();
+
+            newValues.Add(new KeyValuePair<string, ushort>(COLUMN_JOB_ID, jobID));
+            newValues.Add(new KeyValuePair<string, ushort>(COLUMN_ROUTINE_TYPE_CODE, routineTypeCode));
+            newValues.Add(new KeyValuePair<string, ushort>(COLUMN_ACTION_ID, actionID));
+            newValues.Add(new KeyValuePair<string, ushort>(COLUMN_ACTION_TYPE_CODE, actionTypeCode));
             // A new action starts with order 0 and delete flag 0.
-            Order = 0;
-            DeleteFlg = 0;
+            newValues.Add(new KeyValuePair<string, ushort>(COLUMN_ORDER, 0));
+            newValues.Add(new KeyValuePair<string, ushort>(COLUMN_DELETE_FLG, 0));
+
+            WriteColumns(newValues);
+        }
+
+        /// <summary>
+        /// Writes the given column values to the row as one change, in list order. The table checks
+        /// its constraints and raises its row events only for the finished row. If that fails, the
+        /// row keeps all its old values and the exception goes on to the caller.
+        /// A row whose edit is already open only receives the values; whoever opened that edit
+        /// decides whether they are kept.
+        /// </summary>
+        private void WriteColumns(List<KeyValuePair<string, ushort>> newValues)
+        {
+            // Ending an edit marks the row as modified even if no column was assigned.
+            if (newValues.Count == 0)
+            {
+                return;
+            }
+
+            // A row fresh from NewRow also counts as being edited.
+            bool ownsEdit = !m_row.HasVersion(DataRowVersion.Proposed);
+
+            if (ownsEdit)
+            {
+                m_row.BeginEdit();
+            }
+
+            try
+            {
+                foreach (KeyValuePair<string, ushort> newValue in newValues)
+                {
+                    m_row[newValue.Key] = newValue.Value;
+                }
+
+                if (ownsEdit)
+                {
+                    m_row.EndEdit();
+                }
+            }
+            catch
+            {
+                if (ownsEdit)
+                {
+                    m_row.CancelEdit();
+                }
+                throw;
+            }
         }
 
         public override void ChangeID(List<ChangedIDInfo> changeIDinfo)
         {
+            // The new IDs are only collected here and reach the row together at the end, so the row
+            // never holds the new action ID under the old job ID.
+            List<KeyValuePair<string, ushort>> newValues = new List<KeyValuePair<string, ushort>>();
+
             // A null result means the list holds no action ID changes, and this step is skipped.
             ActionsChangedIDInfo actionsChangedIDInfo = ActionsChangedIDInfo.GetActionChangedIDInfo(changeIDinfo);
 
             if (actionsChangedIDInfo != null)
             {
-                // The lookup key includes JobId as it stood before this call, because the job ID
-                // is remapped only further down.
+                // The lookup key includes JobId as it stood before this call, because nothing is
+                // written until both lookups are done.
                 if (actionsChangedIDInfo.GetNewID(JobId, RoutineTypeCode, ActionId))
                 {
-                    ActionId = actionsChangedIDInfo.NewActionID;
+                    newValues.Add(new KeyValuePair<string, ushort>(COLUMN_ACTION_ID, actionsChangedIDInfo.NewActionID));
                 }
             }
 
@@ -151,9 +214,11 @@
             {
                 if (jobsChangedIDInfo.GetNewID(JobId))
                 {
-                    JobId = jobsChangedIDInfo.NewJobID;
-                }
-            }
+                    newValues.Add(new KeyValuePair<string, ushort>(COLUMN_JOB_ID, jobsChangedIDInfo.NewJobID));
+                }
+            }
+
+            WriteColumns(newValues);
 		}
 
         /// <summary>
@@ -171,14 +236,14 @@
             {
                 if (2 == ActionTypeCode)
                 {
-                    m_errorInfo.Add(9218, this, "ACT_TYP_CD");
+                    m_errorInfo.Add(9218, this, COLUMN_ACTION_TYPE_CODE);
                 }
             }
             else
             {
                 if (1 == ActionTypeCode)
                 {
-                    m_errorInfo.Add(9218, this, "ACT_TYP_CD");
+                    m_errorInfo.Add(9218, this, COLUMN_ACTION_TYPE_CODE);
                 }
             }
 
